The bookmark draw pass assumes a fixed window. It culls ranges against a hard-coded 0..320 span in X and puts every mark at a hard-coded height of 220. Callers cannot change either value, and they cannot find out which ranges end up on screen or where.

I want both the visible span and the mark height to be settable, with the current values kept as defaults. I also want a way to ask for the on-screen ranges in window space, computed exactly as the draw pass computes them. That would let other views and tests work with the projected bookmarks without copying the projection code.

Today `onDrawLowerAndText` does all of its projection work inline for every entry in `mPointList`. It copies the range ends into a small float array and builds two points at `ChariVehicle.s_bottomY`. It runs them through `ChariMath.Vec2Transform` with the camera's `getWorldToWindowDebugMtx()`, then drops the range if the projected start is greater than `320.0f` or the projected end is less than `0.0f`. Any range that survives has both points' Y overwritten with `220.0f`.

Those three numbers are the whole description of the screen area the bookmarks are placed in, and they are baked into the loop as literals. If this pass ever draws into a narrower viewport, a split view or a differently sized window, nothing short of editing the method moves the cull edges or the mark line. The header comment even states the 0..320 limit as a fixed fact of the class.

The second gap is that the result of the projection is trapped inside the draw method. The computed window-space pairs live in a local `uvbpnt` array and go nowhere a caller can reach. Code that wants to know which bookmarks are currently visible, such as a minimap, a hit test or a test asserting on screen placement, has to redo the transform and culling itself. A copy like that would drift from this one as soon as either is touched.

My plan has three parts. First, three public float fields hold the view span and the mark height: `mViewLeft`, `mViewRight` and `mMarkY`. Their initializers are `0.0f`, `320.0f` and `220.0f`, so an object that nobody configures behaves exactly as before. Second, the projection of a single range moves into a private helper, `projectBookmark`. It returns the two window-space points, or null when the range is culled. Third, `onDrawLowerAndText` and a new public `getVisibleBookmarks` both go through that helper, so the draw pass and the query cannot disagree.

The setters follow the file's existing accessor style. `setViewRange( left, right )` and `setMarkY( y )` write the fields, and `getViewRange()` and `getMarkY()` read them back. `getViewRange` packs the span into a `Vector2` with left in X and right in Y. That mirrors how the bookmarks themselves are stored, so a caller reads it the same way.

I considered passing the span and height as parameters to `onDrawLowerAndText` instead. That method is reached from the `onDrawLower` and `onDrawText` overrides, which take no arguments, so the values would still have to live somewhere on the object. Fields with setters are the natural home.

I also considered deriving the span from the camera. All I know about the camera from these lines is the debug matrix it hands back. Anything more would be a guess about code I have not checked, so an explicit setter is safer.

`setViewRange` swaps its arguments when `left > right`. The cull test is only meaningful with left at or below right. With reversed bounds, almost every range would satisfy either "start right of the right edge" or "end left of the left edge" and vanish. Swapping is cheap and matches how a caller would most likely read the call. Equal bounds are allowed and describe a zero-width span.

The cull condition keeps its strict comparisons, now against the fields: `uvbpnt[0].X > mViewRight || uvbpnt[1].X < mViewLeft`. A range whose projected start lands exactly on the right edge, or whose end lands exactly on the left edge, is still kept, just as with the literals. The explanatory comment about culling only ranges that lie entirely off one side moves into the helper's summary and now talks about the view span rather than 0 and 320.

Here is a concrete case. Suppose the debug matrix places a range's start at window X 300 and its end at 400. With the current lines, 300 is not greater than 320 and 400 is not less than 0, so the range is kept and both Y values become 220. With the new lines and no setter called, the result is the same, and `getVisibleBookmarks` returns that pair as (300, 220) and (400, 220). After `setViewRange( 0, 256 )`, the start 300 is greater than 256, so the range is culled from the draw pass and is absent from the query result. A range projecting to -50..-10 is dropped both before and after, because its end is below the left edge.

`getVisibleBookmarks` returns a `List<Vector2[]>`, one two-element array per visible range, in `mPointList` order. Element 0 is the start and element 1 the end. It needs the cached `mpCamera`, so like the draw passes it must be called after `onInitialize`. I am updating the header comment to say that and to describe the configurable span and height instead of the fixed 0..320. I am not adding a null guard for the camera, because the draw path has never had one.

Nothing that callers rely on today changes. The program creates a `ChariBookmark` with no arguments and calls `setBookmark` with a float list. A test reads `getBookmark()[0]` and expects the stored range (440, 520). None of those touch the projection, and `mPointList` is still filled and returned exactly as before. The draw loop keeps the same iteration and skip behaviour; only the arithmetic now lives in the helper. The intermediate float copy of the range ends disappears, since the helper reads `bookmark.X` and `bookmark.Y` directly.

A test should pin down several things. The defaults read back as (0, 320) and 220. `setViewRange( 256, 0 )` reads back as (0, 256). `getVisibleBookmarks` keeps a range whose projected start equals the right edge exactly and drops one whose start is just beyond it. Every returned point carries the current mark height, and a changed `setMarkY` shows up in the next query. Any such test has to build the object under a root that holds a camera and run `onInitialize` first.

@@ -2,9 +2,10 @@
  * Keeps a list of horizontal ranges, each packed into a Vector2 with its start in X and its end in
  * Y. The setters and addBookmark append ranges, and delBookmark removes every range that contains
  * a given X. Both the lower and text passes go through onDrawLowerAndText, which uses the camera
- * that onInitialize caches, so onInitialize must run before either pass. That method maps each
- * range to window space through the camera's debug matrix and skips ranges that lie outside 0..320
- * in X.
+ * that onInitialize caches, so onInitialize must run before either pass, or before
+ * getVisibleBookmarks, which returns what the passes project. Each range is mapped to window space
+ * through the camera's debug matrix, skipped when it lies outside the view span in X (0..320 unless
+ * setViewRange changes it), and placed at the mark height (220 unless setMarkY changes it).
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
 	public class ChariBookmark : ChariObject {
 		public List<Vector2>	mPointList= new List<Vector2>();
 		public ChariCamera			mpCamera;
+		public float				mViewLeft= 0.0f;
+		public float				mViewRight= 320.0f;
+		public float				mMarkY= 220.0f;
 
 		public ChariBookmark() {
 			setType( (int)CHARI_OBJECT_TYPE_ENUM.CHARI_OBJECT_TYPE_BOOKMARK);
@@ -36,6 +40,37 @@
 
 		public List<Vector2>	getBookmark() {
 			return( mPointList );
+		}
+
+		/// <summary>
+		/// Sets the window-space span in X that a range must overlap to be drawn; reversed bounds are swapped.
+		/// </summary>
+		public void	setViewRange( float left, float right ) {
+			if( left > right ) {
+				float	tmp= left;
+				left= right;
+				right= tmp;
+			}
+			mViewLeft= left;
+			mViewRight= right;
+		}
+
+		/// <summary>
+		/// Returns the view span with its left edge in X and its right edge in Y.
+		/// </summary>
+		public Vector2	getViewRange() {
+			return( new Vector2( mViewLeft, mViewRight ) );
+		}
+
+		/// <summary>
+		/// Sets the window-space height that both ends of every drawn range are placed at.
+		/// </summary>
+		public void	setMarkY( float y ) {
+			mMarkY= y;
+		}
+
+		public float	getMarkY() {
+			return( mMarkY );
 		}
 
 		/// <summary>
@@ -88,6 +123,24 @@
 			onDrawLowerAndText();
 		}
 
+		/// <summary>
+		/// Returns the window-space start and end of every range that overlaps the view span, in list
+		/// order, as two-element arrays at the mark height. Needs the camera cached by onInitialize.
+		/// </summary>
+		public List<Vector2[]>	getVisibleBookmarks() {
+			Matrix3		worldToDot= mpCamera.getWorldToWindowDebugMtx();
+			List<Vector2[]>	visible= new List<Vector2[]>();
+
+			int		bookmarkCnt= mPointList.Count;
+			for( int bookmarkIndex= 0 ; bookmarkIndex < bookmarkCnt ; bookmarkIndex++ ) {
+				Vector2[]	uvbpnt= projectBookmark( worldToDot, mPointList[bookmarkIndex] );
+				if( uvbpnt != null ) {
+					visible.Add( uvbpnt );
+				}
+			}
+			return( visible );
+		}
+
 
 		public void	onDrawLowerAndText( bool bDrawText= false ) {
 			Matrix3		worldToDot= mpCamera.getWorldToWindowDebugMtx();
@@ -96,27 +149,30 @@
 			for( int bookmarkIndex= 0 ; bookmarkIndex < bookmarkCnt ; bookmarkIndex++ ) {
 				Vector2		bookmark= mPointList[bookmarkIndex];
 
-				float[]		bp= new float[2];
-				bp[0]= bookmark.X;
-				bp[1]= bookmark.Y;
-
-				Vector2[]	uvbpnt= new Vector2[2];
-				uvbpnt[0]= new Vector2( bp[0], ChariVehicle.s_bottomY );
-				uvbpnt[1]= new Vector2( bp[1], ChariVehicle.s_bottomY );
-				uvbpnt[0]= ChariMath.Vec2Transform( worldToDot, uvbpnt[0] );
-				uvbpnt[1]= ChariMath.Vec2Transform( worldToDot, uvbpnt[1] );
-
-
-				// Culls a range only when it lies entirely off one side: its start is right of 320
-				// or its end is left of 0.
-				if( ( uvbpnt[0].X > 320.0f ) || ( uvbpnt[1].X < 0.0f ) ) {
+				Vector2[]	uvbpnt= projectBookmark( worldToDot, bookmark );
+				if( uvbpnt == null ) {
 					continue;
 				}
+			}
+		}
 
+		/// <summary>
+		/// Maps one range to window space and places both ends at the mark height. Returns null when
+		/// the range lies entirely off one side of the view span: its start is right of the right
+		/// edge or its end is left of the left edge.
+		/// </summary>
+		Vector2[]	projectBookmark( Matrix3 worldToDot, Vector2 bookmark ) {
+			Vector2[]	uvbpnt= new Vector2[2];
+			uvbpnt[0]= ChariMath.Vec2Transform( worldToDot, new Vector2( bookmark.X, ChariVehicle.s_bottomY ) );
+			uvbpnt[1]= ChariMath.Vec2Transform( worldToDot, new Vector2( bookmark.Y, ChariVehicle.s_bottomY ) );
 
-				uvbpnt[0].Y= 220.0f;
-				uvbpnt[1].Y= 220.0f;
+			if( ( uvbpnt[0].X > mViewRight ) || ( uvbpnt[1].X < mViewLeft ) ) {
+				return( null );
 			}
+
+			uvbpnt[0].Y= mMarkY;
+			uvbpnt[1].Y= mMarkY;
+			return( uvbpnt );
 		}
 	}
 }
